Importing a vault whose packets are downloaded from the exporting host wastes time whenever the download and the importer have to wait for each other. Each side only checks again after a fixed pause, so a packet that has already arrived, or room that has already been freed, can go unnoticed for up to 30 ms. Each side should carry on as soon as the other has made progress, with packet order and results unchanged.

The download callback and next_packet share download_buffer, and both of them wait by polling. In next_packet the importer reads the slot at download_index and, while it is null, sleeps 30 ms before looking again. In the callback, get_free_slot yields -1 when there is no room, and the callback then also sleeps 30 ms before retrying. Neither side tells the other that anything has changed, so the length of a wait depends on the sleep interval and not on when the data or the room turns up. Since next_packet runs once per packet, an importer that keeps pace with the network can pay this repeatedly during a single import.

Take an importer that finds its slot null, with the packet stored 1 ms later. Today next_packet sleeps out the remaining 29 ms or so before it sees the packet. With a signal it wakes when the callback stores the packet and releases the lock. The other direction is the same: if the ring is full and a slot comes free 5 ms into the callback's sleep, the callback stays idle for about 25 ms more, although it could store its packet straight away.

Both sides already lock download_buffer to change a slot, so Monitor.Wait and Monitor.PulseAll on that same object fit without a new type or field. A shorter sleep would only trade delay for more wakeups, and a blocking collection would replace the whole ring for no further gain here. I leave get_free_slot alone: its search is in memory and small next to a 30 ms pause, and keeping it means slots are chosen exactly as they are now.

The condition has to be checked inside the lock, otherwise a pulse could fall between the check and the wait and be lost. Wait releases the lock while it blocks, so the other side can still get in, and both waits sit in a while loop, so a wakeup without progress simply checks again. The callback pulses after it stores a packet and next_packet pulses after it has cleared the slot and advanced download_index. With the null check under the lock, Volatile.Read is no longer needed. I use PulseAll and not Pulse so that correctness does not rest on there being exactly one waiter. The change does not cure a download that stops early: next_packet still waits without limit for a packet that never comes, as it does today, and a time limit would be a separate change in behaviour.

A test should push more packets through than the ring can hold, once with a slow consumer and once with a slow producer, and check that every packet comes out once and in arrival order. A case where the consumer starts waiting before the first packet is stored would pin down the wakeup itself. I would avoid asserting tight timings, since thread scheduling varies between machines.

@@ -298,38 +298,35 @@
                         }
                         
                         
-                        int slot = -1;
-                        do
+                        // The slot is found and filled under the lock the consumer takes to
+                        // free a slot and move on, so neither sees the other half done.
+                        lock (download_buffer)
                         {
-                            // The slot is found and filled under the lock the consumer takes to
-                            // free a slot and move on, so neither sees the other half done.
-                            lock (download_buffer)
-                            {
-                                slot = get_free_slot();
-                                if (slot != -1) { download_buffer[slot] = packet; }
-                            }
-                            // When the ring is full, the download callback waits 30 ms and
-                            // retries, so the download is held until the importer frees a slot.
-                            if (slot == -1) { Thread.Sleep(30); }
+                            int slot;
+                            // When the ring is full, Wait gives up the lock and holds the
+                            // download until the importer frees a slot and pulses.
+                            while ((slot = get_free_slot()) == -1) { Monitor.Wait(download_buffer); }
+                            download_buffer[slot] = packet;
+                            Monitor.PulseAll(download_buffer);
                         }
-                        while (slot == -1);
                     }, export.TransferId);
 
 
-                // ImportFromPackets calls this for each packet. It waits in 30 ms steps until the
-                // slot at download_index is filled, then under the lock takes the packet, frees
-                // the slot and moves to the next one, wrapping at bs.
+                // ImportFromPackets calls this for each packet. Under the lock it waits until the
+                // slot at download_index is filled, then takes the packet, frees the slot and
+                // moves to the next one, wrapping at bs.
                 Func<byte[]> next_packet = () =>
                 {
-                    // Volatile.Read lets the wait see a slot written by the download callback
-                    // without taking the lock on every check.
-                    while (Volatile.Read(ref download_buffer[download_index]) == null) { Thread.Sleep(30); }
                     lock (download_buffer)
                     {
+                        // Wait gives up the lock, so the download callback can fill the slot and
+                        // pulse to wake this side at once.
+                        while (download_buffer[download_index] == null) { Monitor.Wait(download_buffer); }
                         var packet = download_buffer[download_index];
 
                         download_buffer[download_index] = null;
                         download_index = (download_index + 1) % bs;
+                        Monitor.PulseAll(download_buffer);
                         return packet;
                     }
                 };
